The placeable unit list offers units that cannot be looked up. Listing the units also gives those the server sent no data for, and asking for such a unit by its type then asserts and throws KeyNotFoundException. A caller such as the shop has no way to know this beforehand.

Let callers ask whether a unit type can be looked up, and let them list only the units for which that holds, in asset order. The "no unit" type never counts as available. The existing full listing and the lookup by type must keep behaving as they do today.

Two public ways into this asset disagree about which units exist. The lookup behind GetPlacableUnitData holds only units for which Init finds server property data. The listing from GetPlacableUnitListData is, by its own summary, the raw serialized array, including the units that Init skips. Anything that walks the listing and later asks for a unit by type can therefore reach a type the lookup does not have.

That is a realistic path. The shop controller walks the listing and also looks units up by the item type of a shop entry. Whether it filters in between still has to be checked, but this class gives it nothing to filter with: the only way to learn that a type is missing is to call GetPlacableUnitData and take the failure, which is an assert followed by a KeyNotFoundException from the dictionary read.

Take an array with two assets, one of type FEED_MILL with a server entry and one of some type X without. Today the full listing gives both, GetPlacableUnitData(FEED_MILL) returns its asset, and GetPlacableUnitData(X) asserts and throws. With the change, IsPlacableUnitAvailable(FEED_MILL) is true, IsPlacableUnitAvailable(X) is false, and GetAvailablePlacableUnitListData gives only the FEED_MILL asset. The full listing still gives both, and looking up X still fails as loudly as before.

I considered filtering inside GetPlacableUnitListData itself, but that silently changes what present callers receive, and a screen may want to show units the server does not know yet. Making GetPlacableUnitData return null for a missing type is no better: null already means NONE there, and it would hide a content mismatch that the assert is meant to expose. A separate question and a separate listing leave both existing contracts alone, and each caller can opt in.

The new members answer from m_sortedData and not from the server dictionary Init receives. What a caller needs to know is whether the lookup will succeed, and only the lookup's own contents say that. Before Init has filled it, every type is unavailable and the new listing is empty, which is truthful, since any real lookup would fail at that point too. GetPlacableUnitData uses the same check in its assert, so the rule stands in one place. NONE has already returned by then, so the assert's condition gives the same result and its message is untouched.

NONE needs a decision. GetPlacableUnitData returns null for it without reading the dictionary, so a caller that treats "available" as "I get a unit back" would be misled by a true. IsPlacableUnitAvailable therefore says false for NONE, even if an asset with that type were ever indexed, and the new listing leaves such an asset out as well.

Duplicates are the less obvious case. When two assets share a type, Init asserts and the later one replaces the earlier in the lookup. With assets A and then B, both FEED_MILL and both backed by server data, the lookup returns B. Checking the type alone would list A and B, and A is an asset no lookup ever returns. So the new listing also compares each asset with the one the lookup holds, and gives only B. The same asset placed in the array twice would still come out twice; Init already asserts on that, and I see no reason to hide it further.

An unassigned array deserves the same tolerance Init shows, since Init does its work only when m_placableUnitList is not null. The new listing ends at once in that case, so a caller gets no units and no exception. Walking the serialized array, instead of the dictionary's values, keeps the order designers give the assets, which probably matters for a shop page. The new listing is also typed, so callers get FVPlacableUnitData without a cast.

Tests should pin the two-asset case, with both the availability answers and the two listings, and confirm that the full listing still includes the unit without server data. They should also cover NONE, the state before Init, the duplicate pair where only the later asset is listed, and an unassigned array. The comments in Init and on the full listing need to mention the new members, so that a reader who learns about skipped units also learns how to avoid them.

@@ -2,6 +2,8 @@
  * Collects every placeable unit asset and indexes it by unit type after matching each one with
  * server property data. Init must run first: it attaches the matching property data to each unit
  * and adds only units that have server data to the lookup that GetPlacableUnitData reads.
+ * IsPlacableUnitAvailable and GetAvailablePlacableUnitListData answer from that same lookup, so
+ * neither offers a unit that GetPlacableUnitData cannot return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,7 @@
                 {
                     // A unit with no server entry is skipped before indexing, so a later
                     // GetPlacableUnitData for its type asserts and then throws
-                    // KeyNotFoundException.
+                    // KeyNotFoundException. Callers can check IsPlacableUnitAvailable first.
                     if (m_placableUnitProperties.ContainsKey(unitListItem.type))
                     {
                         unitListItem.SetPropertyData(m_placableUnitProperties[unitListItem.type]);
@@ -40,7 +42,7 @@
                     }
 
                     // Duplicate unit types trip the assert and the later asset replaces the
-                    // earlier one in the lookup.
+                    // earlier one in the lookup, and so also in GetAvailablePlacableUnitListData.
                     QDebug.Assert(!m_sortedData.ContainsKey(unitListItem.type));
 
                     m_sortedData[unitListItem.type] = unitListItem;
@@ -49,6 +51,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether GetPlacableUnitData has a unit to return for this type, which needs Init
+        /// to have found server data for it. NONE is never available, as its lookup gives null.
+        /// </summary>
+        public bool IsPlacableUnitAvailable(ePlacableUnitType type)
+        {
+            return type != ePlacableUnitType.NONE && m_sortedData.ContainsKey(type);
+        }
+
         public FVPlacableUnitData GetPlacableUnitData(ePlacableUnitType type)
         {
             // NONE is a valid "no unit" value and gives null without touching the lookup.
@@ -56,13 +67,36 @@
             {
                 return null;
             }
-            QDebug.Assert(m_sortedData.ContainsKey(type), "type:" + type.ToString() + " doesnt exist");
+            QDebug.Assert(IsPlacableUnitAvailable(type), "type:" + type.ToString() + " doesnt exist");
             return m_sortedData[type];
         }
 
         /// <summary>
+        /// Yields, in the order of the serialized array, only the units that GetPlacableUnitData
+        /// can return. Yields nothing before Init has run.
+        /// </summary>
+        public IEnumerable<FVPlacableUnitData> GetAvailablePlacableUnitListData()
+        {
+            // Init accepts an unassigned array, in which case no unit is available.
+            if (m_placableUnitList == null)
+            {
+                yield break;
+            }
+
+            foreach (FVPlacableUnitData unitData in m_placableUnitList)
+            {
+                // The comparison leaves out an asset that a later one of the same type replaced
+                // in the lookup.
+                if (IsPlacableUnitAvailable(unitData.type) && m_sortedData[unitData.type] == unitData)
+                {
+                    yield return unitData;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the raw serialized array, so it includes units that Init skipped for lack of
-        /// server data.
+        /// server data. GetAvailablePlacableUnitListData leaves those out.
         /// </summary>
         public System.Collections.IEnumerable GetPlacableUnitListData()
         {
